Every characteristic read on Android opens a fresh connection and drops it right afterwards. A caller that polls the same sensor repeatedly therefore pays for a full connection on every read, which can take up to the four-second connect bound. It also keeps the device renegotiating its link. I would like an opt-in setting, named KeepConnected, that leaves the connection open after a successful read so that later reads of that device go straight to the read. Callers also need a way to close those kept connections, for one device or for all of them. The default behaviour must stay exactly as it is.

Today `ReadCharacteristic` runs the same cycle on every call. It looks the device up through `GetDevice`, then calls `ConnectWait(null)` bounded by a four-second `Timeout`. It checks `device.IsConnected()`, reads the characteristic within `OperationTimeout`, and finally calls `device.CancelConnection()` in a `finally` block. That block's comment says so directly: the connection is dropped after every read attempt, whether it succeeded or threw, so each call connects anew. The device handle is cached in `devices`, but the connection never is. For a caller that reads the same sensor in a loop, the connection step is most of the work. The measurements tests, for instance, read repeatedly through one service instance.

The need is an opt-in mode where a successful read leaves the link up. In that mode the next read of the same device skips `ConnectWait` entirely. The mode has to be opt-in, because the connect-read-drop cycle is what the existing callers rely on. It also has the advantage of never holding a radio link the caller forgot about.

I want this as a plain settable property, `KeepConnected`, on `BluetoothService`, defaulting to false. A parameter on `ReadCharacteristic` would be the other obvious shape. But that signature belongs to `IDraroroBluetooth` and is probably shared with the other platform, and existing calls pass exactly four arguments. A property changes nothing for them. Callers that resolve the service through the dependency service only hold the interface, so they would probably need the concrete type to flip the option. That is acceptable for an Android-only tuning knob.

The property gets a backing field `keepConnected` and a setter with one side effect. Switching it from true to false calls `DisconnectAll()`, so turning the option off never leaves links open that nobody will close. Setting it to the value it already has returns early and does nothing.

Closing needs explicit entry points, because with the option on nothing else ever drops the link after a good read. I am adding two methods. `Disconnect(Guid deviceUuid)` looks the device up in `devices` and calls `CancelConnection()` when `IsConnected()` reports true. `DisconnectAll()` does the same for every cached device. It iterates over `devices.Values.ToList()`, a copy, so that a read evicting an entry at the same time cannot break the enumeration. `Disconnect` leaves the entry in the cache, so the next read reconnects without going back to the adapter for a handle.

Both methods rely on the cached handle being the one that owns the connection. `GetDevice` caches what it returned, and `ReadCharacteristic` then reassigns its local `device` from `ConnectWait`. That result is probably the same device object handed back by the observable, so `IsConnected()` on the cached entry reflects the live link. This still has to be checked against the plugin. If it turned out to be a different wrapper, `Disconnect` would need the returned handle stored as well.

In the read path, the connect block is now wrapped in `if (!(KeepConnected && device.IsConnected()))`. I deliberately do not use a bare `!device.IsConnected()` test. With the option off, `CancelConnection()` from the previous call may still be settling when the next call arrives. A bare test could then skip `ConnectWait` and read on a link that is going down, which would show up as a failure and an eviction. Gating on `KeepConnected` first keeps the default path byte-for-byte the old one: `ConnectWait` is always called when the option is off. With the option on and a live link, the connect step is skipped. With the option on and a dropped link, `IsConnected()` is false, so `ConnectWait` runs as before. The following check on `device == null || !device.IsConnected()` still decides, keeping its one-second delay and null return.

The `finally` block needs to know whether the read succeeded. A local `keepOpen`, declared false before the `try`, is set to `KeepConnected` only on the line after `res` is assigned. Any exception from the read skips that line. That covers a `TimeoutException` from `OperationTimeout`, cancellation through `token`, a `BleException`, and the `NullReferenceException` when `FirstOrDefaultAsync` yields nothing and `.Data` is dereferenced. In all of those, `keepOpen` stays false and `CancelConnection()` runs exactly as today. Only a read that actually returned data, with the option on, leaves the connection up.

That ordering matters for the outer catch blocks too. The `TimeoutException`, general `BleException` and `Exception` handlers evict the device from `devices`. Because the `finally` has already dropped the connection on those paths, an evicted handle can never still hold an open link that `DisconnectAll` would then fail to find in the cache. The same holds for the `ReadNotPermitted` case, which rethrows as `ReadNotPermittedException` after the `finally` has closed the link.

Take a device cached under some Guid G and a caller reading twice in a row. Today, with the option off, both reads call `ConnectWait` and each is bounded by the four-second timeout. Both read within three seconds, and both end with `CancelConnection()`, so the pattern is two connects and two disconnects. After the change, with `KeepConnected` left false, the pattern is identical, because the gate forces the connect block and `keepOpen` stays false. With `KeepConnected` true, the first read finds `IsConnected()` false, connects, reads and sets `keepOpen` to true, so the link stays up. The second read finds `IsConnected()` true, skips `ConnectWait`, and goes straight to the characteristic read. The result is one connect and no disconnect until the caller calls `Disconnect(G)`, calls `DisconnectAll()`, or sets the property back to false.

Now take the same kept connection where the second read times out after three seconds. `keepOpen` is still false, so the `finally` calls `CancelConnection()`. The `TimeoutException` handler then removes G from `devices`, and the method returns the null `res`, just as it does today. A third read looks G up again through `GetDevice` and connects anew. A failure therefore resets the mode back to a clean state rather than leaving a half-dead link in the cache.

Some things stay deliberately untouched. `Stop()` still only ends discovery and does not close kept connections, since scanning and reading are separate concerns. The header comment at the top of the file says reads connect, read and drop the connection. I am extending that sentence to mention the kept connection and the two ways of closing it. The comment in the `finally` block is rewritten, because it would otherwise claim a drop that no longer always happens. The comment above the connect call gains a clause explaining the skip.

A test should pin down three things. First, with the default setting, two reads of one device still connect and disconnect each time. Second, with `KeepConnected` true, a second read on a live link returns data without a new connection, and a failing read always leaves the device disconnected. Third, setting the property back to false leaves no cached device reporting `IsConnected()` true, and `Disconnect` on an unknown Guid is a harmless no-op, because `TryGetValue` returns false.

@@ -5,7 +5,8 @@
  * subscribed. It forwards each intent to OnStatusChanged, which raises AdapterStateChanged.
  * Discovery keeps a cancellation handle in a field so that Stop can end the running scan. Reads
  * look devices up through a Guid-keyed cache, then connect, read and drop the connection, removing
- * the cache entry after most failures.
+ * the cache entry after most failures. When KeepConnected is set, a successful read leaves the
+ * connection open for the next read of the same device, until Disconnect or DisconnectAll closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
         /// again.
         /// </summary>
         private readonly Dictionary<Guid, IDevice> devices = new Dictionary<Guid, IDevice>();
+        /// <summary>
+        /// Backing field of KeepConnected.
+        /// </summary>
+        private bool keepConnected;
+        /// <summary>
+        /// When true, ReadCharacteristic leaves the connection open after a successful read, so the
+        /// next read of the same device skips the connection step. It defaults to false, which drops
+        /// the connection after every read. Turning it off closes the connections that are still open.
+        /// </summary>
+        public bool KeepConnected
+        {
+            get { return keepConnected; }
+            set
+            {
+                if (keepConnected == value)
+                    return;
+                keepConnected = value;
+                if (!value)
+                {
+                    DisconnectAll();
+                }
+            }
+        }
         private IntentFilter filterB;
         private IntentFilter filterL;
         private AdapterStatusReceiver statusReceiver;
@@ -188,6 +212,34 @@
             {
                 discoveryScanDispose?.Dispose();
                 discoveryScanDispose = null;
+            }
+        }
+
+        /// <summary>
+        /// Close the connection that KeepConnected left open for one device. The device stays in
+        /// the cache, so the next read reconnects without looking it up again.
+        /// </summary>
+        /// <param name="deviceUuid"></param>
+        public void Disconnect(Guid deviceUuid)
+        {
+            if (devices.TryGetValue(deviceUuid, out var device) && device.IsConnected())
+            {
+                device.CancelConnection();
+            }
+        }
+
+        /// <summary>
+        /// Close every connection that KeepConnected left open.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            // A copy is taken so the cache can change while the connections are closed.
+            foreach (var device in devices.Values.ToList())
+            {
+                if (device.IsConnected())
+                {
+                    device.CancelConnection();
+                }
             }
         }
 
@@ -287,16 +339,20 @@
                 var device = await GetDevice(deviceUuid, token);
                 if (device != null)
                 {
-                    // Connect with a timeout
-                    try
+                    // Connect with a timeout. With KeepConnected, a connection left open by an
+                    // earlier read is reused instead; without it, the connection is always made.
+                    if (!(KeepConnected && device.IsConnected()))
                     {
-                        // Connection is bounded to 4 seconds. A timeout or connect error is
-                        // swallowed, and the connection check below decides what happens next.
-                        device = await device.ConnectWait(null).Timeout(TimeSpan.FromSeconds(4));
-                    }
-                    catch (Exception)
-                    {
-
+                        try
+                        {
+                            // Connection is bounded to 4 seconds. A timeout or connect error is
+                            // swallowed, and the connection check below decides what happens next.
+                            device = await device.ConnectWait(null).Timeout(TimeSpan.FromSeconds(4));
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                     }
                     if (device == null || !device.IsConnected())
                     {
@@ -307,6 +363,9 @@
                     }
 
                     // Normal operation
+                    // Set only once the read has returned, so a failed read always drops the
+                    // connection.
+                    var keepOpen = false;
                     try
                     {
 
@@ -316,12 +375,16 @@
                         var deviceData = device.ReadCharacteristic(serviceUuid, characteristicUuid)
                                .Timeout(OperationTimeout);
                         res = (await deviceData.FirstOrDefaultAsync().ToTask(token)).Data;
+                        keepOpen = KeepConnected;
                     }
                     finally
                     {
-                        // The connection is dropped after every read attempt, whether it succeeded
-                        // or threw, so each call connects anew.
-                        device.CancelConnection();
+                        // Unless KeepConnected is set and the read succeeded, the connection is
+                        // dropped after the read attempt, so the next call connects anew.
+                        if (!keepOpen)
+                        {
+                            device.CancelConnection();
+                        }
                     }
                 }
             }
